The CLS line calculation report always contains every circuit of the plant. Anyone who needs the sheet for a single circuit, for example to hand to the person wiring it, has to print the full report and ignore the rest. Let the user pick in the preview window which circuits appear. The preview should follow the choice at once, and the printout should match it. Circuits keep their own numbers, omitted ones leave no gap, and the heading and plant totals still describe the whole plant. All circuits are included at first, and previews without this report offer no choice.

DrawCLS receives the number of circuits in sk, which DrawSchematic passes as 2 or 4, and its loop runs from i = 0 while i is below sk. Nothing at the top of the loop body can leave a circuit out: the body goes straight to setting the lamp counter a to 0 and searching for the lamp boxes. The page therefore always covers the whole plant, and the window gives the user no say in it.

That is awkward because the report is naturally made of one block per circuit. Someone who works on circuit 3 of a four-circuit plant needs that block and perhaps the plant totals, not the three other blocks. The missing piece is a small choice in the window that the drawing code consults.

I want the choice to sit in the preview window and not in an extra parameter of DrawSchematic or the constructor. The calculation window constructs this form with the current plant type and true, then calls DrawSchematic(false, null), and both calls should keep their present shape and meaning. A selection held by the form itself also lets the user change it while looking at the page, which an argument fixed at construction time would not.

The control I pick is a group box with one check box per circuit, labelled 1 to 4. A list or a single "circuit only" selector would be smaller in code, but it would not allow combinations such as circuits 1 and 3 together. Plain numbers as captions need no translation. The group title comes from CTexte.Dict_Stromkreise for the current language, which probably holds an ordinary string per language and spares me a new text entry elsewhere.

The group box starts invisible in the designer section, and the constructor shows it only when leitungsberechnung is true and Typ is CLS or CLS2Sk. Other windows therefore look as they do now and never read the language entry for the title. For CLS2Sk the constructor also hides boxes 3 and 4, because a choice for circuits that such a plant does not have would only confuse.

All four boxes are checked from the start. That default carries the compatibility of the change: the draw that the calculation window triggers immediately after construction finds every circuit selected and produces the same blocks as today. The decision has to rest on Checked and never on Visible, since Visible reads false on controls of a form that has not been shown yet, and that early draw would then lose all its circuits.

In the loop itself the right spot for the test is before the lamp counter is set up. A deselected circuit moves on with continue, so none of its lamp boxes are searched and the row position does not move. Because rows stack downward through belnorexStrom_Y, the next selected circuit takes the place the omitted one would have had, and no hole appears on the page.

Take a CLS plant with only box 3 checked. Under the present loop, i takes the values 0, 1, 2 and 3 and every one of them is drawn. Under the new loop, i = 0 and i = 1 are skipped, i = 2 is drawn as the first block after the totals, and i = 3 is skipped again. The loop still counts with i over all circuits and does not renumber a filtered list, so whatever is drawn or looked up by that index still belongs to circuit 3.

Take a CLS2Sk plant with box 1 unchecked as the second example. Today sk is 2 and the blocks for i = 0 and i = 1 both come out. With the new test only i = 1 is drawn. Boxes 3 and 4 stay checked but hidden, and that does no harm, because the loop never asks about an index of 2 or more when sk is 2.

Unchecking everything is allowed. The loop then draws no block, and the heading with the plant totals remains, which makes a usable one-line summary. I considered forcing at least one box to stay checked, but that needs extra state and surprises the user when a click is refused. The totals should keep describing the whole plant in every case, because the current limit applies to the plant and a partial sum would hide an overload. I state this in the summary comment of DrawCLS so that nobody takes a reduced page for a reduced calculation.

Preview and printout must not drift apart. Since the selection is read inside DrawCLS, whichever caller supplies the Graphics gets the same circuits, and no selection has to be handed from one path to the other. All the check boxes share one CheckedChanged handler that only invalidates pboxAnsicht_S1, so the repaint goes through the normal painting of the box and no second drawing route arises.

The selection lives in the check boxes of the instance. The constructor already has to reset fSkalierung because that field is static and would otherwise carry a value from an earlier window into the next one. I do not want to repeat that pattern for the circuits: a new window should start with the full report, and controls that belong to the instance give that without any reset.

The lookup from loop index to check box is a short switch in its own method. An array of boxes would work as well, but it would need another field and would have to be filled after InitializeComponent, for four fixed controls. Indexes beyond the four boxes answer true, so if a larger plant type were ever drawn, its further circuits would appear and not vanish silently.

A check of this should pin down four things. With untouched boxes the page for both CLS types equals the present one. With only box 3 checked a single block numbered 3 stands directly below the totals. With no box checked the heading and totals still appear. The group is absent for the other plant types and when leitungsberechnung is false. It is also worth confirming on the form that the new group box, placed at 514, 264 with a height of 116, stays clear of the controls above and below it in the right-hand column.

@@ -32,6 +32,11 @@
     private System.Windows.Forms.GroupBox grpBoxDateiname;
     private System.Drawing.Printing.PrintDocument printdocSchematic;
     private System.Windows.Forms.Button btnAbbruch;
+    private System.Windows.Forms.GroupBox grpBoxStromkreise;
+    private System.Windows.Forms.CheckBox chkBoxStromkreis1;
+    private System.Windows.Forms.CheckBox chkBoxStromkreis2;
+    private System.Windows.Forms.CheckBox chkBoxStromkreis3;
+    private System.Windows.Forms.CheckBox chkBoxStromkreis4;
     private System.ComponentModel.IContainer components = null;
 
     #region Eigene Globale-Variablen
@@ -118,7 +123,49 @@
       // fSkalierung is static, so without this a value left by an earlier window's print or zoom
       // would carry into this one.
       fSkalierung = (float)0.5;
+
+      // The circuit selection only makes sense where DrawCLS draws the report; everywhere else the
+      // group box keeps its designer state and stays hidden.
+      if (leitungsberechnung && (Typ == eAnlage.CLS || Typ == eAnlage.CLS2Sk))
+      {
+        grpBoxStromkreise.Text    = CTexte.Dict_Stromkreise[GlobalVar.Sprache];
+        grpBoxStromkreise.Visible = true;
+        if (Typ == eAnlage.CLS2Sk)
+        {
+          chkBoxStromkreis3.Visible = false;
+          chkBoxStromkreis4.Visible = false;
+        }
+      }
   }
+
+    /// <summary>
+    /// Tells whether the circuit with the zero-based index is to be drawn. Reads Checked and not
+    /// Visible, because Visible is false as long as the window has not been shown.
+    /// </summary>
+    private Boolean StromkreisGewaehlt(Int32 index)
+    {
+      switch (index)
+      {
+        case 0:
+          return chkBoxStromkreis1.Checked;
+        case 1:
+          return chkBoxStromkreis2.Checked;
+        case 2:
+          return chkBoxStromkreis3.Checked;
+        case 3:
+          return chkBoxStromkreis4.Checked;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Shared by all circuit check boxes; repaints the preview with the new selection.
+    /// </summary>
+    private void chkBoxStromkreis_CheckedChanged(object sender, EventArgs e)
+    {
+      this.pboxAnsicht_S1.Invalidate();
+    }
 
 
 
@@ -202,6 +249,8 @@
     /// Draws the CLS calculation report for sk circuits (DrawSchematic passes 2 or 4). Values are
     /// copied as text from labels found by name on the calculation window; only the current labels
     /// are parsed, to choose their colour. Rows stack downward through belnorexStrom_Y.
+    /// Circuits unchecked in the window are left out; the heading and the totals always describe
+    /// the whole plant, whatever is selected.
     /// </summary>
     private void DrawCLS(Graphics g, Int32 sk)
     {
@@ -265,6 +314,10 @@
         // throws.
         for (int i = 0; i < sk; i++)
         {
+            // A circuit that is not selected takes no height, so the next one moves up. The number
+            // drawn comes from i and therefore stays the real circuit number.
+            if (!StromkreisGewaehlt(i)) continue;
+
             Int32 a = 0;
             // Counts checked boxes named chkBoxL1 to chkBoxL20; a name that is not found leaves c
             // null and is skipped, which only lowers the count.
@@ -478,11 +531,17 @@
             this.grpBoxDateiname = new System.Windows.Forms.GroupBox();
             this.printdocSchematic = new System.Drawing.Printing.PrintDocument();
             this.btnAbbruch = new System.Windows.Forms.Button();
+            this.grpBoxStromkreise = new System.Windows.Forms.GroupBox();
+            this.chkBoxStromkreis1 = new System.Windows.Forms.CheckBox();
+            this.chkBoxStromkreis2 = new System.Windows.Forms.CheckBox();
+            this.chkBoxStromkreis3 = new System.Windows.Forms.CheckBox();
+            this.chkBoxStromkreis4 = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pboxAnsicht_S1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackbarZoom)).BeginInit();
             this.pnlScrollBars_PicBox_S1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.grpBoxDateiname.SuspendLayout();
+            this.grpBoxStromkreise.SuspendLayout();
             this.SuspendLayout();
             // 
             // pboxAnsicht_S1
@@ -573,11 +632,78 @@
             this.btnAbbruch.UseVisualStyleBackColor = true;
             this.btnAbbruch.Click += new System.EventHandler(this.btnAbbruch_Click);
             // 
+            // grpBoxStromkreise
+            // 
+            this.grpBoxStromkreise.Controls.Add(this.chkBoxStromkreis1);
+            this.grpBoxStromkreise.Controls.Add(this.chkBoxStromkreis2);
+            this.grpBoxStromkreise.Controls.Add(this.chkBoxStromkreis3);
+            this.grpBoxStromkreise.Controls.Add(this.chkBoxStromkreis4);
+            this.grpBoxStromkreise.Location = new System.Drawing.Point(514, 264);
+            this.grpBoxStromkreise.Name = "grpBoxStromkreise";
+            this.grpBoxStromkreise.Size = new System.Drawing.Size(88, 116);
+            this.grpBoxStromkreise.TabIndex = 9;
+            this.grpBoxStromkreise.TabStop = false;
+            this.grpBoxStromkreise.Text = "Stromkreise";
+            this.grpBoxStromkreise.Visible = false;
+            // 
+            // chkBoxStromkreis1
+            // 
+            this.chkBoxStromkreis1.AutoSize = true;
+            this.chkBoxStromkreis1.Checked = true;
+            this.chkBoxStromkreis1.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBoxStromkreis1.Location = new System.Drawing.Point(8, 20);
+            this.chkBoxStromkreis1.Name = "chkBoxStromkreis1";
+            this.chkBoxStromkreis1.Size = new System.Drawing.Size(32, 17);
+            this.chkBoxStromkreis1.TabIndex = 0;
+            this.chkBoxStromkreis1.Text = "1";
+            this.chkBoxStromkreis1.UseVisualStyleBackColor = true;
+            this.chkBoxStromkreis1.CheckedChanged += new System.EventHandler(this.chkBoxStromkreis_CheckedChanged);
+            // 
+            // chkBoxStromkreis2
+            // 
+            this.chkBoxStromkreis2.AutoSize = true;
+            this.chkBoxStromkreis2.Checked = true;
+            this.chkBoxStromkreis2.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBoxStromkreis2.Location = new System.Drawing.Point(8, 43);
+            this.chkBoxStromkreis2.Name = "chkBoxStromkreis2";
+            this.chkBoxStromkreis2.Size = new System.Drawing.Size(32, 17);
+            this.chkBoxStromkreis2.TabIndex = 1;
+            this.chkBoxStromkreis2.Text = "2";
+            this.chkBoxStromkreis2.UseVisualStyleBackColor = true;
+            this.chkBoxStromkreis2.CheckedChanged += new System.EventHandler(this.chkBoxStromkreis_CheckedChanged);
+            // 
+            // chkBoxStromkreis3
+            // 
+            this.chkBoxStromkreis3.AutoSize = true;
+            this.chkBoxStromkreis3.Checked = true;
+            this.chkBoxStromkreis3.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBoxStromkreis3.Location = new System.Drawing.Point(8, 66);
+            this.chkBoxStromkreis3.Name = "chkBoxStromkreis3";
+            this.chkBoxStromkreis3.Size = new System.Drawing.Size(32, 17);
+            this.chkBoxStromkreis3.TabIndex = 2;
+            this.chkBoxStromkreis3.Text = "3";
+            this.chkBoxStromkreis3.UseVisualStyleBackColor = true;
+            this.chkBoxStromkreis3.CheckedChanged += new System.EventHandler(this.chkBoxStromkreis_CheckedChanged);
+            // 
+            // chkBoxStromkreis4
+            // 
+            this.chkBoxStromkreis4.AutoSize = true;
+            this.chkBoxStromkreis4.Checked = true;
+            this.chkBoxStromkreis4.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBoxStromkreis4.Location = new System.Drawing.Point(8, 89);
+            this.chkBoxStromkreis4.Name = "chkBoxStromkreis4";
+            this.chkBoxStromkreis4.Size = new System.Drawing.Size(32, 17);
+            this.chkBoxStromkreis4.TabIndex = 3;
+            this.chkBoxStromkreis4.Text = "4";
+            this.chkBoxStromkreis4.UseVisualStyleBackColor = true;
+            this.chkBoxStromkreis4.CheckedChanged += new System.EventHandler(this.chkBoxStromkreis_CheckedChanged);
+            // 
             // CSchematicCPS64
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(604, 602);
+            this.Controls.Add(this.grpBoxStromkreise);
             this.Controls.Add(this.btnAbbruch);
             this.Controls.Add(this.grpBoxDateiname);
             this.Controls.Add(this.groupBox1);
@@ -600,6 +726,8 @@
             this.groupBox1.PerformLayout();
             this.grpBoxDateiname.ResumeLayout(false);
             this.grpBoxDateiname.PerformLayout();
+            this.grpBoxStromkreise.ResumeLayout(false);
+            this.grpBoxStromkreise.PerformLayout();
             this.ResumeLayout(false);
 
     }
